When the XML cache hands back a document from a local file, the code that loads that file and turns a failure into null is written out twice: once for an entry that has not expired and once for the stale fallback. The two copies have to agree, and nothing makes them do so, so a later change to how a bad cache file is treated could easily reach only one of them. Please have that rule stated once and used in both cases. Results, the web flag and the handling of errors must stay exactly as they are.

Reading a cache file as XML happens in two branches. When IsCacheExpired says the entry is still good, the code creates an XmlDocument, calls Load on cacheInfo.FileName inside a try, and sets xmlDoc to null if anything is thrown. When expiry is not enforced, xmlDoc is still null and the file exists, it goes through the same steps again. Apart from indentation and one comment, the two blocks are identical.

The trouble is not a wrong result today but a rule with two homes. The rule is that an unusable cache file counts as no document, whatever went wrong while loading it. Someone who later narrows the caught exceptions, or sets a property on the document before Load, has to remember the second copy. If they forget, the same damaged file is treated one way while it is fresh and another way once it is stale, which is awkward to notice because both paths end in a quiet null.

I want one private method, LoadXmlDocument, that takes a file name and returns either the loaded document or null. Each branch then assigns its result to xmlDoc. The conditions around the two loads stay where they are, since they are the part that truly differs: one asks whether the entry is unexpired, the other whether a stale copy is acceptable and present. Reading the branches should then show which source is chosen, without the mechanics of loading in between.

I considered folding the two branches into one load at the end of the method, guarded by a combined condition. That would be shorter still, but it would blur an important difference: an unexpired file that fails to parse gives null and the web is not tried, while the stale file is only a last resort. Merging them invites a mistake in that order. I also leave the web load out of the new method. It probably needs its own reader set-up and has to report that the content came from the web, so a shared method would need extra parameters just to serve it.

Take an unexpired cache file holding <a><b></a>. Under the present lines Load throws an XmlException, the catch sets xmlDoc to null, and the else branch is never entered. Under the new lines LoadXmlDocument catches the same exception and returns null, xmlDoc receives it, and the else branch is still skipped. With a file holding <a/>, both versions leave xmlDoc as a document whose root element is a. The same two files in the stale branch give null and that document respectively, before and after.

A few edges deserve care. The document must be constructed inside the method on every call, so that a load which fails halfway never leaks partial content; returning null in the catch ensures that. The stale file can vanish between File.Exists and Load, and the resulting exception is still swallowed, because the catch stays as broad as it is now. The construction also stays outside the try, as in both present blocks, so nothing that escapes today starts being hidden.

The comment explaining that a bad unexpired file does not lead to a web request belongs to the branch, not to the loading, so I keep it beside the call. The new method's own summary only says when null comes back and leaves the choice of another source to the caller. The method is private and no public signature moves. SimplyWebUtils calls DeserializeFromCache with enforceExpiry both false and true and takes the fromWeb flag, and those calls compile and behave as before, since neither load touches that flag.

Tests should pin the behaviour through the public method rather than the private one. The useful cases are a Never entry with a well-formed file, which returns the document with fromWeb false; the same entry with a malformed file, which returns null; and an expired entry with no usable Url and expiry not enforced, once with a good file and once with a broken one. The second case matters most, because it guards the decision not to go to the web. All of them should hold both before and after the change, which is the point of a refactoring like this.

@@ -261,18 +261,9 @@
 
             if ( ! IsCacheExpired(cacheInfo)) // not expired
             {
-                xmlDoc = new XmlDocument();
-
-                try
-                {
-                    // A file that fails to parse yields null without trying the web, because the
-                    // entry was not expired.
-                    xmlDoc.Load(cacheInfo.FileName);
-                }
-                catch (Exception ex)
-                {
-                    xmlDoc = null;
-                }
+                // A file that fails to parse yields null without trying the web, because the
+                // entry was not expired.
+                xmlDoc = LoadXmlDocument(cacheInfo.FileName);
             }
             else
             {
@@ -314,22 +305,33 @@
                 
                 if ( ! enforceExpiry && xmlDoc == null && File.Exists(cacheInfo.FileName))
                 {
-                    xmlDoc = new XmlDocument();
-
-                    try
-                    {
-                        xmlDoc.Load(cacheInfo.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        xmlDoc = null;
-                    }
+                    xmlDoc = LoadXmlDocument(cacheInfo.FileName);
                 }
             }
 
             return xmlDoc;
         }
  
+        /// <summary>
+        /// Returns null when the file cannot be read or does not parse. The caller decides whether
+        /// another source is tried.
+        /// </summary>
+        private XmlDocument LoadXmlDocument(string fileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+
+            try
+            {
+                xmlDocument.Load(fileName);
+            }
+            catch (Exception ex)
+            {
+                xmlDocument = null;
+            }
+
+            return xmlDocument;
+        }
+
         private void InitializeCacheFolder()
         {
             // The all-users documents folder (CSIDL_COMMON_DOCUMENTS); where the runtime has none
